The Sync button works through every ticked database, one modal dialog after another, and then reloads the list with every tick cleared. It never says how the run went. If one synchronization throws, the remaining databases are never attempted. A database that did not reach its reference's version looks the same as one that did. Ticking the reference database itself tries to sync it onto itself.

An automatic update also ticks every non-reference database, even those already at the reference's version.

Wanted:
- An automatic update touches only the databases that are behind.
- A run never syncs a reference onto itself.
- One failure does not stop the rest.
- The run ends with a per-database summary.
- Databases that were not brought up to date stay ticked so they can be retried.
- A click with nothing to do says so.

Today btnSync_Click does two jobs depending on the page. On the first page it applies the settings, moves to the second page and, for an automatic update, ticks rows. On the second page it opens a frmDatabaseSynchronizer dialog for every row whose Selected is true, passing Mapping as the reference and SheetName as the current version. After the loop it calls LoadDatabases if anything was selected. LoadDatabases rebuilds the table with Selected false on every row. So whatever happened in the dialogs, the user ends up with a fresh, untouched list and no account of the run.

The automatic ticking is the first weakness. For each row it asks databases.Select whether any row maps to this DbName. Since every row's Mapping is SetupLib.DatabaseName, this only excludes the reference itself. A database already carrying the same DbVersion as the reference is ticked anyway and put through a full synchronization dialog for nothing. The version is already in the table (SheetName), so the information to skip it is there. It is just never compared with the reference's version.

The second weakness is the loop. It has no protection per database, so an exception from constructing or showing one dialog leaves btnSync_Click and abandons every database after it. There is no look at the result either. The dialog returns nothing the loop uses, so a synchronization that left the database at its old version is indistinguishable from one that succeeded. The only thing I can rely on from this file is DatabaseVersion, which reads DbVersion the same way SetupLib.CheckServerDatabase probably does. Re-reading it after the dialog and comparing it with the reference's version is a check the code already supports. The frmDatabaseSynchronizer dialog's own return value is something I would still have to check the meaning of.

Third, nothing stops a manual tick on the reference database. Its Mapping is its own name, so the loop would hand the same database as both reference and target.

I want to keep the shape of the flow. The first page still applies settings and switches tabs. A manual run still returns after switching. An automatic run still continues straight into the synchronization. What changes is how rows get picked and what happens per row.

For the picking, LoadDatabases gets a fifth column, RefVersion, holding DatabaseVersion(SetupLib.DatabaseName). That value is read once per load rather than once per row, since every row shares that reference. DgSql has AutoGenerateColumns off, so an extra column in the DataTable does not appear in the grid. The doc comment on the databases field names the columns, so it has to mention RefVersion.

A new SelectOutdatedDatabases keeps the existing reference test unchanged. It additionally leaves a row unticked when IsAtReferenceVersion holds. That is when the row's version is non-empty and equal to RefVersion. I deliberately treat an empty version as "not known to be current": a database without DbVersion, or a reference without one, stays ticked exactly as today. This way the new rule only ever removes ticks where it has positive evidence.

For the per-row work, a new SyncDatabase takes one row and reports an outcome string. It returns whether the database ended up where it should. It first refuses a row whose DbName equals its Mapping, ignoring case because SQL Server names usually compare that way. It then opens the dialog inside a try/catch. The catch turns an exception into a "failed: " outcome and carries on, in the same spirit as the catch blocks already used in DatabaseVersion and LocateInstalledSQlEngineInRegisty. Afterwards it re-reads both the database's and the reference's DbVersion. If the reference has a version and the database's differs, the outcome says it is still behind and the row counts as left over. If the reference has no version there is nothing to compare, so a dialog that closed without throwing counts as success. A small VersionText helper shows an empty version as "(none)" so the summary never prints a blank.

Manual ticks are otherwise honoured even when the versions already match. A user may well want to resynchronize a database whose version number agrees but whose contents drifted. Only the automatic picking skips current databases.

The run collects the names SyncDatabase did not bring up to date, then reloads the list. For the reload I add an overload LoadDatabases(ICollection<string> reselect) that ticks the named databases again. The parameterless LoadDatabases stays and passes an empty array, so tabMain_SelectedIndexChanged behaves exactly as before. I chose an overload over changing the signature so that the existing call keeps compiling untouched. A string array satisfies ICollection<string>, and a List<string> collected in the loop can be passed directly. The Contains check is exact. The names come from the same sysdatabases query both times, so the spelling matches.

After the reload a message box lists each database with its outcome under a header of the form "n of m database(s) brought up to date.". It uses a warning icon if anything was left over, else an information icon. This needs StringBuilder and List, hence the imports of System.Text and System.Collections.Generic.

When nothing is selected the loop used to do nothing silently. Now it tells the user why nothing happens, with two texts because the cause differs. If the automatic picking just ran and ticked nothing, every database is already at its reference's version. Otherwise the user simply has not ticked anything. I track this with a local flag set only in the first-page branch after SelectOutdatedDatabases. That way a manual click on the second page during an automatic session does not get the wrong message.

An example with the reference at version 5, database A at 4 and database B at 5, under an automatic update. Today both A and B are ticked and both dialogs open. Afterwards the list comes back with no ticks and no message. With the new lines only A is ticked, because B's SheetName "5" equals its RefVersion "5". If A reads 5 afterwards, the summary says "1 of 1 database(s) brought up to date." and "A: brought from version 4 to 5", with the information icon. If A still reads 4, it says "A: still at version 4, the reference is at 5" with a warning icon, and A is ticked again in the reloaded list.

A second example: a user manually ticks the reference REF and database A, and A's dialog throws. Today A comes first in the list, so its exception escapes before REF is reached, nothing more happens and no reload takes place. Now REF is reported as skipped because it is the reference, A as "failed: " plus the exception's message, both stay ticked, and the header reads "0 of 2".

A test, or a manual check against a scratch server, should pin down several things. Automatic picking skips a database at the reference's version but keeps one with no DbVersion. A ticked reference is never passed to the dialog. An exception in one dialog still lets the next database run. Left-over databases come back ticked while successful ones come back unticked. The tab-change reload still clears all ticks.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// The server's databases on the second page: Selected = bring it up to date, DbName, SheetName
-        /// = its version (DbVersion), Mapping = the reference database it is brought up to.
+        /// = its version (DbVersion), Mapping = the reference database it is brought up to, RefVersion
+        /// = the reference database's version (DbVersion).
         /// </summary>
         private DataTable databases;
 
@@ -110,17 +113,28 @@
         /// </summary>
         private void LoadDatabases()
         {
+            LoadDatabases(new string[0]);
+        }
+
+        /// <summary>
+        /// Lists the server's databases on the second page, ticking again those named in reselect
+        /// (the ones a synchronization run did not bring up to date, so they can be retried).
+        /// </summary>
+        private void LoadDatabases(ICollection<string> reselect)
+        {
             databases = new DataTable();
             databases.Columns.Add("Selected", typeof(bool));
             databases.Columns.Add("DbName");
             databases.Columns.Add("SheetName");
             databases.Columns.Add("Mapping");
+            databases.Columns.Add("RefVersion");
+            string refVersion = DatabaseVersion(SetupLib.DatabaseName);
             DataTable names = DataTier.GetTableData("SELECT name FROM master.dbo.sysdatabases ORDER BY name", SetupLib.ConnectionStr("master"));
             foreach (DataRow r in names.Rows)
             {
                 string name = r["name"].ToString();
                 if (Array.IndexOf(new[] { "master", "model", "msdb", "tempdb" }, name.ToLower()) < 0)
-                    databases.Rows.Add(false, name, DatabaseVersion(name), SetupLib.DatabaseName);
+                    databases.Rows.Add(reselect.Contains(name), name, DatabaseVersion(name), SetupLib.DatabaseName, refVersion);
             }
             DgSql.AutoGenerateColumns = false;
             DgSql.DataSource = databases;
@@ -150,30 +164,111 @@
 
         /// <summary>
         /// First page: takes the server and login and shows the databases. Second page: brings every
-        /// ticked database up to its reference database (Mapping), one after another. An automatic
-        /// update ticks every database that is not a reference.
+        /// ticked database up to its reference database (Mapping), one after another, going on past a
+        /// failure, and ends with a summary; the databases not brought up to date stay ticked. An
+        /// automatic update ticks every database that is not a reference and not already at its
+        /// reference's version.
         /// </summary>
         private void btnSync_Click(object sender, EventArgs e)
         {
+            bool autoPicked = false;
             if (mainTabControl.SelectedIndex == 0)
             {
                 ApplySettings();
                 mainTabControl.SelectedIndex = 1;
                 if (!Lib.IsAutoUpdate)
                     return;
-                foreach (DataRow r in databases.Rows)
-                    r["Selected"] = databases.Select("Mapping = '" + r["DbName"].ToString().Replace("'", "''") + "'").Length == 0;
+                SelectOutdatedDatabases();
+                autoPicked = true;
             }
             DgSql.EndEdit();
             DataRow[] selected = databases.Select("Selected = true");
+            if (selected.Length == 0)
+            {
+                MessageBox.Show(this, autoPicked ? "Every database is already at its reference database's version."
+                    : "No database is ticked to be brought up to date.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            List<string> left = new List<string>();
+            StringBuilder summary = new StringBuilder();
             foreach (DataRow r in selected)
             {
-                frmDatabaseSynchronizer frm = new frmDatabaseSynchronizer(SetupLib.DataSource, r["Mapping"].ToString(), r["DbName"].ToString(),
-                    r["SheetName"].ToString(), SetupLib.IntegritySecurity, SetupLib.Uid, SetupLib.Pwd);
+                string outcome;
+                if (!SyncDatabase(r, out outcome))
+                    left.Add(r["DbName"].ToString());
+                summary.AppendLine(r["DbName"] + ": " + outcome);
+            }
+            LoadDatabases(left);
+            summary.Insert(0, (selected.Length - left.Count) + " of " + selected.Length + " database(s) brought up to date."
+                + Environment.NewLine + Environment.NewLine);
+            MessageBox.Show(this, summary.ToString(), Text, MessageBoxButtons.OK,
+                left.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Ticks, for an automatic update, every database that is not a reference and is not already
+        /// at its reference's version; a database or reference without a version stays ticked.
+        /// </summary>
+        private void SelectOutdatedDatabases()
+        {
+            foreach (DataRow r in databases.Rows)
+            {
+                bool isReference = databases.Select("Mapping = '" + r["DbName"].ToString().Replace("'", "''") + "'").Length > 0;
+                r["Selected"] = !isReference && !IsAtReferenceVersion(r);
+            }
+        }
+
+        /// <summary>
+        /// True when the database has a version and it is its reference's version.
+        /// </summary>
+        private static bool IsAtReferenceVersion(DataRow r)
+        {
+            string version = r["SheetName"].ToString();
+            return version != "" && version == r["RefVersion"].ToString();
+        }
+
+        private static string VersionText(string version)
+        {
+            return version == "" ? "(none)" : version;
+        }
+
+        /// <summary>
+        /// Brings one ticked database up to its reference and tells how it went. False when the
+        /// database is its own reference, the synchronization failed, or its version still differs
+        /// from the reference's afterwards.
+        /// </summary>
+        private bool SyncDatabase(DataRow r, out string outcome)
+        {
+            string dbName = r["DbName"].ToString();
+            string mapping = r["Mapping"].ToString();
+            string before = r["SheetName"].ToString();
+            if (string.Equals(dbName, mapping, StringComparison.OrdinalIgnoreCase))
+            {
+                outcome = "skipped, it is the reference database itself";
+                return false;
+            }
+            try
+            {
+                frmDatabaseSynchronizer frm = new frmDatabaseSynchronizer(SetupLib.DataSource, mapping, dbName,
+                    before, SetupLib.IntegritySecurity, SetupLib.Uid, SetupLib.Pwd);
                 frm.ShowDialog(this);
             }
-            if (selected.Length > 0)
-                LoadDatabases();
+            catch (Exception ex)
+            {
+                outcome = "failed: " + ex.Message;
+                return false;
+            }
+            string after = DatabaseVersion(dbName);
+            string target = DatabaseVersion(mapping);
+            if (target != "" && after != target)
+            {
+                outcome = "still at version " + VersionText(after) + ", the reference is at " + target;
+                return false;
+            }
+            outcome = before == after
+                ? "synchronized, version " + VersionText(after)
+                : "brought from version " + VersionText(before) + " to " + VersionText(after);
+            return true;
         }
 
         private void tabMain_SelectedIndexChanged(object sender, EventArgs e)
